HF 5-2-31 refuses to run unless the DUT declares compressed layout B, and returns FAILED when it is missing. Yet it only ever exercises layout A, so a sink that declares layout B is never checked on it. The shared sub-procedure already has layout-B handling, but nothing calls it. Its internal-mode setup also streams the layout-A tone file even when layout B is requested.

The test should check error handling on layout A and then on layout B in the same run, with one overall verdict. In that verdict any failure wins, then an inconclusive step.

Today rx_HF_5_2_31 checks three prerequisites. Layout A missing gives SKIPPED. Layout B missing gives FAILED. If AC3, DTS and the lowest-bitrate list are all missing for layout A, the result is FAILED. It then resets the tester and returns rx_HF_5_2_31_sub(ref tester, ref cdf, true). The layoutA argument is hard-coded to true, so everything inside the sub-procedure that tests `!layoutA` is dead from this entry point. That dead code covers the I2S audio path, the LoB_Compress operator request, the CS-bit prompt and the layout-B tone file for the PHY switch. The test demands layout B support but never exercises it.

The sub-procedure is close to ready for layout B, with one gap. In internal mode it sets conn.audioFile to the SPDIF tone file and conn.audioFile2 to the layout_a tone file for both AC3 and DTS, whatever the layout. Later, for the PHY switch, it already chooses file_tone_ac3_61937_layout_b or file_tone_dts_61937_layout_b when layoutA is false. Called with false in internal mode today, it would connect while streaming a layout-A file over FPGA_I2S, then switch the PHY to a layout-B file. The two halves disagree, and that has to be fixed before layout B can run.

My plan is for the entry point to run the sub-procedure twice. First it resets the tester, logs a "Layout A" banner, runs with true and logs the per-layout result. Then it resets again, logs a "Layout B" banner, runs with false and logs that result. The two outcomes are then merged into one TestResult. The second Reset matters. The first run leaves its own connection and PHY mode behind, and the sub-procedure builds its own connection from scratch. It should start from the same clean state layout A gets.

For the merge I follow the rule the file already uses. A FAILED from an earlier step wins, and a DUT that cannot be put into the required audio state gives INCONCLUSIVE. So FAILED from either layout gives FAILED. Otherwise INCONCLUSIVE from either gives INCONCLUSIVE, and PASSED needs both to pass. The sub-procedure only returns PASSED, FAILED or INCONCLUSIVE. A small fallback still passes on any other value, preferring layout A's, so the helper never turns an unexpected value into PASSED.

I run layout B even when layout A failed or was inconclusive. The sub-procedure's own loop records a failure and keeps going so the operator sees every iteration, and this keeps the same spirit at the layout level. Since FAILED wins the merge, running B after a failed A cannot hide anything. It only tells the operator whether B is broken too. The alternative, stopping after a non-passing A, would save prompts but send the operator back for a second session just to learn about B.

For the tone files I want one lookup used in both places: the internal-mode connection setup and the PHY switch. A private helper takes the format and layoutA and returns the SPDIF file plus the file for that layout through out parameters. It returns false, with both set to Type_Null, for anything other than AC3 or DTS. Internal mode copies both files into conn when the lookup succeeds and throws the same exception text as before when it fails. The PHY switch takes only the layout file and ignores the return value. That keeps the rule that dt stays Type_Null for other formats, which can only happen in external mode. This is better than patching the two audioFile2 assignments in place, because the file choice would otherwise stay duplicated in two if/else chains that have already drifted apart once.

Two examples make the change concrete. First, take internal mode, with both layouts declared, AC3 slowest for both, and an operator who accepts every prompt. Today this gives one connection on FPGA_SPDIF with the AC3 SPDIF and layout-A files, 30 error-injection prompts, and PASSED. After the change, the same layout-A run happens first. Then comes a reset and a connection on FPGA_I2S with the AC3 SPDIF file and file_tone_ac3_61937_layout_b. The operator is asked to confirm reception, and 0xCF-masked CS bits are written for 48 kHz. After a second confirmation, the PHY switches to the same layout-B file and 30 more prompts follow. The result is PASSED only if all of that is accepted.

Second, suppose the operator rejects one iteration on layout B only. Today that can't be observed and the test reports PASSED. After the change layout B returns FAILED, the merge gives FAILED, and the log shows "Layout A result : PASSED" followed by "Layout B result : FAILED".

There is an edge case in format selection. The slowest format is chosen separately per layout through CdfParseHelper.GetCdfCompressType with Slowest_LayoutB, so layout B may resolve to a format other than layout A's. In internal mode, a layout-B format that is neither AC3 nor DTS throws the existing "Internal (SPDIF) mode is not ready yet" exception. That happens after layout A has already run, so its result is lost for that call. I keep the throw rather than turning it into INCONCLUSIVE. Layout A behaves the same way, and quietly catching exceptions around the sub-procedure would also swallow genuine tester faults. The task text and the summary should say so, because a configuration that passed before can now throw in internal mode.

The prerequisites stay as they are. The third check looks only at layout-A flags, and I don't know of matching layout-B cdf fields to check. Adding one would mean guessing at members. The layout-B format comes from the parse helper instead, and how that helper behaves when nothing is declared for B still has to be checked. Probably it falls back to some default that then hits the internal-mode throw or runs with dt as Type_Null in external mode.

Several comments become false and need fixing. The file header says one sink test injects error bits into compressed audio; it now does so on layout A and then layout B. The rx_HF_5_2_31 summary says the sub-procedure runs for layout A only and that the layout-B branches are unreachable from it. The sub-procedure summary says the tester "streams a file"; it now streams the file that matches the layout, and the summary should note that the entry point calls it once per layout. I also add a short log line before the error-injection loop that names the layout being injected. With 60 near-identical prompts in one session, the operator and the log reader need to know which half they are in. Existing log texts stay word for word, including "DUT passes all error correction iterations." and the per-iteration result lines.

Callers of rx_HF_5_2_31_sub keep the same public signature and arguments. For layoutA set to true, its behaviour is identical apart from the new log line before the error-injection loop: the helper returns exactly the files the old chains assigned. Apart from that log line, its caller-visible behaviour changes only for layout B in internal mode, where audioFile2 becomes the layout-B file. rx_HF_5_2_31 keeps its signature too, but it now prompts roughly twice as often. It can also return FAILED or INCONCLUSIVE because of layout B.

A test with a fake ISinkTester and ICdf should pin down several things. Both layouts run, in A-then-B order, with a Reset before each. The merge covers PASSED+PASSED→PASSED, PASSED+FAILED→FAILED, INCONCLUSIVE+FAILED→FAILED and PASSED+INCONCLUSIVE→INCONCLUSIVE. In internal mode, layout B connects with FPGA_I2S and the layout_b file in audioFile2, and switches the PHY to the same file. The layout-A path, its prerequisites and its SKIPPED and FAILED early exits stay exactly as they are now.

@@ -3,8 +3,9 @@
  * follows the same order: check the cdf capability flags (which can end in SKIPPED or FAILED),
  * reset the tester, establish the eARC connection, drive or capture audio and messages, then judge
  * the outcome from measurements or from operator answers. The two sink-side tests use an
- * ISinkTester: one injects error bits into compressed audio, and the other triggers a <RETRY> and
- * checks the DUT's resend. The source-side test uses an ISourceTester to time the audio pause
+ * ISinkTester: one injects error bits into compressed audio, first on layout A and then on layout
+ * B, and the other triggers a <RETRY> and checks the DUT's resend. The source-side test uses an
+ * ISourceTester to time the audio pause
  * while the DUT switches between two LPCM formats. In every procedure a FAILED from an earlier
  * step wins over later results, and a DUT that cannot be put into the required audio state gives
  * INCONCLUSIVE.
@@ -29,8 +30,9 @@
     {
         /// <summary>
         /// Checks prerequisites in a fixed order. Layout A unsupported gives SKIPPED, but layout A
-        /// supported without layout B gives FAILED. The test then runs the shared sub-procedure for
-        /// layout A only, so the layout-B branches inside it are not reached from this entry point.
+        /// supported without layout B gives FAILED. The test then runs the shared sub-procedure
+        /// twice, first for layout A and then for layout B, with a tester reset before each run.
+        /// FAILED from either layout wins, then INCONCLUSIVE; PASSED needs both layouts to pass.
         /// </summary>
         public static TestResult rx_HF_5_2_31(ISinkTester tester, ICdf cdf)
         {
@@ -57,17 +59,27 @@
                 return TestResult.FAILED;
             }
 
-            // Clears tester state before the sub-procedure builds and establishes its own
-            // connection.
+            // Clears tester state before each sub-procedure run builds and establishes its own
+            // connection. Layout B runs even when layout A did not pass, so both outcomes are
+            // reported in one session; the merge below still lets a FAILED win.
             tester.Reset();
-
-            return rx_HF_5_2_31_sub(ref tester, ref cdf, true);
+            tester.Log("--- Compressed Audio Layout A ---");
+            TestResult resultA = rx_HF_5_2_31_sub(ref tester, ref cdf, true);
+            tester.Log("Layout A result : {0}", resultA);
+
+            tester.Reset();
+            tester.Log("--- Compressed Audio Layout B ---");
+            TestResult resultB = rx_HF_5_2_31_sub(ref tester, ref cdf, false);
+            tester.Log("Layout B result : {0}", resultB);
+
+            return CombineLayoutResults(resultA, resultB);
         }
 
 
         /// <summary>
         /// Picks the slowest compressed format for the layout and starts the audio. In external
-        /// mode the operator makes the DUT send it; otherwise the tester streams a file. It then
+        /// mode the operator makes the DUT send it; otherwise the tester streams the tone file that
+        /// matches the layout. rx_HF_5_2_31 calls it once per layout. It then
         /// connects, asks for operator confirmation, applies CS bits (layout B only), and switches
         /// the PHY to audio mode. Finally it runs the error-injection loop, in which a failure does
         /// not stop later iterations.
@@ -107,15 +119,13 @@
                 // I2S path for layout B.
                 conn.audioPath = layoutA ? StreamAudPath.FPGA_SPDIF : StreamAudPath.FPGA_I2S;
 
-                if (f == AudioCodingType.AC3)
-                {
-                    conn.audioFile = AudioDataType.file_tone_ac3_61937_spdif;
-                    conn.audioFile2 = AudioDataType.file_tone_ac3_61937_layout_a;
-                }
-                else if (f == AudioCodingType.DTS)
-                {
-                    conn.audioFile = AudioDataType.file_tone_dts_61937_spdif;
-                    conn.audioFile2 = AudioDataType.file_tone_dts_61937_layout_a;
+                // audioFile2 follows the layout, so layout B streams the same layout-B tone file
+                // that the PHY switch below uses.
+                AudioDataType spdifFile, layoutFile;
+                if (GetCompressToneFiles(f, layoutA, out spdifFile, out layoutFile))
+                {
+                    conn.audioFile = spdifFile;
+                    conn.audioFile2 = layoutFile;
                 }
                 else
                 {
@@ -164,17 +174,11 @@
             }
 
             // switch the phy to normal mode after adding packets like ACK to test continues receiving data.
-            AudioDataType dt = AudioDataType.Type_Null;
+            // Same lookup as the internal-mode setup, so both always agree on the layout file.
             // dt stays Type_Null when the format is neither AC3 nor DTS. That case can only arise
             // in external mode, because internal mode throws earlier.
-            if (f == AudioCodingType.AC3)
-            {
-                dt = layoutA ? AudioDataType.file_tone_ac3_61937_layout_a : AudioDataType.file_tone_ac3_61937_layout_b;
-            }
-            else if (f == AudioCodingType.DTS)
-            {
-                dt = layoutA ? AudioDataType.file_tone_dts_61937_layout_a : AudioDataType.file_tone_dts_61937_layout_b;
-            }
+            AudioDataType unusedSpdifFile, dt;
+            GetCompressToneFiles(f, layoutA, out unusedSpdifFile, out dt);
             tester.SwitchToPhyModeAudio(dt);
 
             // Unlike the earlier prompts, this one uses AskUserOperation, and a failure here
@@ -184,6 +188,8 @@
                 return TestResult.FAILED;
             }
 
+
+            tester.Log("Starting error injection on {0} ...", layoutA ? "Layout A" : "Layout B");
 
             TestResult result = TestResult.PASSED;
             // i runs from 4 to 18, which is 15 values, so the second argument i * 2 + 1 runs from
@@ -220,6 +226,53 @@
                 tester.Log("DUT passes all error correction iterations.");
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Looks up the IEC 61937 tone files for a compressed format. spdifFile is the SPDIF
+        /// variant and layoutFile the one that matches the requested layout. Returns false, with
+        /// both set to Type_Null, when the format is neither AC3 nor DTS.
+        /// </summary>
+        private static bool GetCompressToneFiles(AudioCodingType f, bool layoutA, out AudioDataType spdifFile, out AudioDataType layoutFile)
+        {
+            if (f == AudioCodingType.AC3)
+            {
+                spdifFile = AudioDataType.file_tone_ac3_61937_spdif;
+                layoutFile = layoutA ? AudioDataType.file_tone_ac3_61937_layout_a : AudioDataType.file_tone_ac3_61937_layout_b;
+                return true;
+            }
+
+            if (f == AudioCodingType.DTS)
+            {
+                spdifFile = AudioDataType.file_tone_dts_61937_spdif;
+                layoutFile = layoutA ? AudioDataType.file_tone_dts_61937_layout_a : AudioDataType.file_tone_dts_61937_layout_b;
+                return true;
+            }
+
+            spdifFile = AudioDataType.Type_Null;
+            layoutFile = AudioDataType.Type_Null;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Merges the per-layout outcomes. FAILED from either layout wins, then INCONCLUSIVE, and
+        /// the result is PASSED only when both layouts passed.
+        /// </summary>
+        private static TestResult CombineLayoutResults(TestResult resultA, TestResult resultB)
+        {
+            if (resultA == TestResult.FAILED || resultB == TestResult.FAILED)
+                return TestResult.FAILED;
+
+            if (resultA == TestResult.INCONCLUSIVE || resultB == TestResult.INCONCLUSIVE)
+                return TestResult.INCONCLUSIVE;
+
+            if (resultA == TestResult.PASSED && resultB == TestResult.PASSED)
+                return TestResult.PASSED;
+
+            // Any other value is passed on, layout A first, so it is never reported as PASSED.
+            return resultA != TestResult.PASSED ? resultA : resultB;
         }
 
 
